The scene's tuning values are fixed inside the build code. These are the experience levels, the categories, the three bonus values and the core game timings. A test or the example program can only change them by editing the built controllers after loading. Those edits are lost as soon as the scene reloads through Application.LoadLevel, because each reload builds from the fixed numbers again. Callers need a way to hand the scene its tuning when loading it. Every reload from that load should then use the same values. A plain load must still give exactly today's scene.

Today Load resets the engine and installs a scene loader that calls Build. Build then creates the managers and writes literal numbers straight into them. The three experience levels come from Level calls with literal arguments. The categories are three Category calls with fixed names. The bonus values are 2f, 5f and 2f. The game settings use startTime 10f, fadeTime -1f, addValue 1f, removeValue -2f and chanceToCoinSpawn 0.2f. Nothing outside Build can influence these values before they are used.

The only lever callers have is to mutate the result. The tests do exactly that. They set levels[0].minScoreForChallenge, bonusMultiplyer and fadeTime, and they change chanceToSpawn on the bomb settings after Load returns. That works until the scene reloads. Engine.SceneLoader is the lambda that calls Build (), and Build knows nothing but its literals. So any Application.LoadLevel silently restores startTime 10f, multiplier 1 on the first level, and so on. A test that wants a short round across a reload cannot have one. The root cause is that the values live in code rather than in something the reload can carry along.

I want a small public configuration object, nested in GameScene as Config, that holds those values. Its field initialisers give exactly the numbers Build uses now. Load takes one, and the reload lambda captures that same object. Build reads from it. I also keep the object on the scene as a public config field, so a caller can reach it through GameScene.Current and change it between reloads.

I considered a static configuration on GameScene instead. It would be shorter, but it would outlive each Load. The tests create scenes again and again through Load, so one test's tweak would bleed into the next unless every test remembered to reset it. Tying the config to one Load call, and to the reloads that Load installs, gives a natural lifetime. A fresh Load with no argument means a fresh default.

I also considered reading the values back from the live controllers when reloading. That would make reloads preserve mutations too. But it couples the reload to the inner shape of GameSettings and the other controller types, and the old controllers are being torn down at that moment. A plain data object that the scene is built from is clearer.

For the signatures I use optional parameters rather than new overloads. Load becomes Load (Config config = null) and Build becomes Build (Config config = null). Every existing call, whether GameScene.Load () in the program and tests or a bare Build (), still compiles and means the same thing. A null config means "use a new default Config". Load replaces null with a new Config before installing the loader, so every reload shares that one object. Build does the same substitution when it stores s.config. I put that line after Current = s so the doc claim that Current is set before anything else stays true.

Copying matters. If Build simply handed config arrays to the controllers, a test writing s.experience.levels[0].minScoreForChallenge would be writing into the config's entry. That change would then reappear on the next reload, which is the opposite of today's semantics. So the config holds its own spec type, LevelSpec, with name, experience, multiplyer, minScore and maxScore. Build turns it into new ThisGameExperienceLevel objects on every build with Array.ConvertAll and the Level helper. Level now takes a LevelSpec, and it keeps building the localization ID as "game.level." plus the name. Categories stay plain strings, and ConvertAll runs them through the existing Category helper, which creates a new icon texture and entry each time. The Config class doc states this promise, so callers know that editing a built scene never touches its config.

I give the type arguments to ConvertAll explicitly. The inputs are method groups, and I would rather not depend on inference from a method group's return type on the engine's compiler. System is already imported, so Array needs no new using.

The bonuses keep their types and their order. The order matters for the three switches in the menu, and the comment above the array says the array order is binding. So I expose three named floats rather than an array of values: answerTimeBonus, startTimeBonus and multiplierBonus, for Type_1, Type_2 and Type_3. A caller cannot then supply two or four values and misalign the switches. The game settings become five floats copied one to one. The existing comment on removeValue and addValue becomes a statement about the defaults, since a config may now change either sign.

I deliberately leave the bomb settings, zones, bots and challenge rewards hardwired for now. The tests already set the bomb chance after each Load. The zone layout is tied to the fade event names built from bonusZones. Adding those would widen the change without a clear need. The Config can grow later in the same style.

Two examples. First, a plain Load (), or Load (null), builds a default Config. The second level then comes out as name "amateur", experience 100, bonusMultiplyer 2, challenge range 30 to 80 and localization ID "game.level.amateur". The categories are Animals, Fruits and Vehicles, the bonuses are 2f, 5f and 2f, and startTime is 10f. All of that is identical to the present literals. Second, suppose a caller passes a Config with startTime set to 5f and then triggers Application.LoadLevel. Today the equivalent mutation on gameSettings would come back as 10f after the reload. With the change, the loader calls Build with the captured config, and startTime is 5f again. Setting GameScene.Current.config.coinChance to 0f and then reloading likewise gives chanceToCoinSpawn 0f in the new scene. That works because Current.config is the very object the loader holds.

Edge cases. An empty levels or categories array now produces an empty controller array. The experience and category controllers probably expect at least one entry. That is the caller's choice and I do not guard it, in keeping with the rest of this file. A null array field in a Config would throw inside ConvertAll during the build. Building a scene with Build (null) directly, outside Load, gives each such build its own default Config, which matches today's behaviour of a bare Build ().

Tests should pin down several things. A default Load produces the same level, category, bonus and game-settings values as before. A Config passed to Load survives an Application.LoadLevel. GameScene.Current.config after a reload is the same object that was passed in. Mutating s.experience.levels[0] or s.logic.gameSettings leaves the config untouched. The existing tests that mutate the built controllers after Load keep working unchanged, since those objects are still fresh per build.

@@ -39,6 +39,51 @@
     /// earlier stay valid objects but are no longer current.
     /// </summary>
     public static GameScene Current;
+
+    /// <summary>
+    /// The config this scene was built from. Every reload started by one Load builds from the same
+    /// object, so a value changed here takes effect from the next reload on.
+    /// </summary>
+    public Config config;
+
+    /// <summary>
+    /// The tuning a scene is built from. A new Config holds the values the scene has always used,
+    /// and Build copies them into new objects, so a built scene shares no array or entry with it.
+    /// </summary>
+    public class Config {
+        /// <summary>
+        /// One experience level: name, experience, multiplier, and min and max challenge score.
+        /// </summary>
+        public class LevelSpec {
+            public string name;
+            public int experience;
+            public int multiplyer;
+            public int minScore;
+            public int maxScore;
+        }
+
+        // For example, the second entry needs 100 experience, gives multiplier 2 and has challenge
+        // targets from 30 to 80.
+        public LevelSpec[] levels = {
+            new LevelSpec { name = "novice", experience = 0, multiplyer = 1, minScore = 10, maxScore = 40 },
+            new LevelSpec { name = "amateur", experience = 100, multiplyer = 2, minScore = 30, maxScore = 80 },
+            new LevelSpec { name = "expert", experience = 300, multiplyer = 3, minScore = 60, maxScore = 150 }
+        };
+        // Each name becomes one category; see Category for how the name is used.
+        public string[] categories = { "Animals", "Fruits", "Vehicles" };
+        // The values of the Type_1, Type_2 and Type_3 bonuses, that is of the answer time, start
+        // time and multiplier switches.
+        public float answerTimeBonus = 2f;
+        public float startTimeBonus = 5f;
+        public float multiplierBonus = 2f;
+        // Copied into the game settings as startTime, fadeTime, addValue, removeValue and
+        // chanceToCoinSpawn.
+        public float startTime = 10f;
+        public float fadeTime = -1f;
+        public float addValue = 1f;
+        public float removeValue = -2f;
+        public float coinChance = 0.2f;
+    }
 
     public GameController game;
     public GameLogicController logic;
@@ -51,14 +96,17 @@
     public GameObject gameOverPanel;
 
     /// <summary>
-    /// Clears the engine and builds the scene; Application.LoadLevel builds it again.
-    /// </summary>
-    public static GameScene Load () {
+    /// Clears the engine and builds the scene from config, or from a new default Config when config
+    /// is null. Application.LoadLevel builds it again from the same config object, so values set on
+    /// the config survive a reload, while values set on the built controllers do not.
+    /// </summary>
+    public static GameScene Load (Config config = null) {
+        config = config != null ? config : new Config ();
         Engine.Reset ();
         // The loader calls Build, not Load, so Engine.Reset runs only here and not again each time
         // the loader is called.
-        Engine.SceneLoader = () => Build ();
-        return Build ();
+        Engine.SceneLoader = () => Build (config);
+        return Build (config);
     }
 
     /// <summary>
@@ -66,38 +114,32 @@
     /// to s.logic methods, and BuildMenu reads s.game, s.logic and s.bonuses.bonuses. Current is
     /// set before anything else, so code run while the scene is built already sees the new scene.
     /// </summary>
-    public static GameScene Build () {
+    public static GameScene Build (Config config = null) {
         GameScene s = new GameScene ();
         Current = s;
+        s.config = config != null ? config : new Config ();
         GameObject managers = Obj ("Managers", null);
         s.game = managers.AddComponent<GameController> ();
         s.logic = managers.AddComponent<GameLogicController> ();
         s.score = managers.AddComponent<GameLogic.ScoreAndCurrencyController> ();
         s.experience = managers.AddComponent<ExperienceController> ();
-        // Level takes name, experience, multiplier, min and max challenge score. For example, the
-        // second entry needs 100 experience, gives multiplier 2 and has challenge targets from 30
-        // to 80.
-        s.experience.levels = new ThisGameExperienceLevel[] {
-            Level ("novice", 0, 1, 10, 40),
-            Level ("amateur", 100, 2, 30, 80),
-            Level ("expert", 300, 3, 60, 150)
-        };
+        // Level and Category make fresh entries from the config on every build, so a change to a
+        // built scene's levels or categories reaches neither the config nor the next reload.
+        s.experience.levels = Array.ConvertAll<Config.LevelSpec, ThisGameExperienceLevel> (s.config.levels, Level);
         CategoriesController categories = managers.AddComponent<CategoriesController> ();
         // The trailing slash is needed because a category's resourceFolderName is appended to this
         // path directly, giving for example "Categories/Animals".
         categories.rootPath = "Categories/";
-        categories.categories = new CategoriesController.Category[] {
-            Category ("Animals"), Category ("Fruits"), Category ("Vehicles")
-        };
+        categories.categories = Array.ConvertAll<string, CategoriesController.Category> (s.config.categories, Category);
         s.bonuses = managers.AddComponent<BonusesController> ();
         // The order of this array is binding: BuildMenu takes bonuses[i] by index for its three
         // switches, so index 0 (Type_1) goes to "BonusAnswerTime", index 1 to "BonusStartTime" and
         // index 2 to "BonusMultiplier". Every bonus starts with activated false until its toggle
         // turns it on.
         s.bonuses.bonuses = new BonusesController.Bonus[] {
-            new BonusesController.Bonus { type = BonusesController.BonusType.Type_1, value = 2f },
-            new BonusesController.Bonus { type = BonusesController.BonusType.Type_2, value = 5f },
-            new BonusesController.Bonus { type = BonusesController.BonusType.Type_3, value = 2f }
+            new BonusesController.Bonus { type = BonusesController.BonusType.Type_1, value = s.config.answerTimeBonus },
+            new BonusesController.Bonus { type = BonusesController.BonusType.Type_2, value = s.config.startTimeBonus },
+            new BonusesController.Bonus { type = BonusesController.BonusType.Type_3, value = s.config.multiplierBonus }
         };
         managers.AddComponent<UnityAdsController> ();
         managers.AddComponent<AdsController> ();
@@ -180,10 +222,11 @@
         });
         logic.uiElements = ui;
 
-        // removeValue is negative while addValue is positive. The numbers are applied by
-        // GameLogicController as given.
+        // The config's defaults make removeValue negative and addValue positive. The numbers are
+        // applied by GameLogicController as given.
         logic.gameSettings = new GameLogicController.GameSettings {
-            startTime = 10f, fadeTime = -1f, addValue = 1f, removeValue = -2f, chanceToCoinSpawn = 0.2f
+            startTime = s.config.startTime, fadeTime = s.config.fadeTime, addValue = s.config.addValue,
+            removeValue = s.config.removeValue, chanceToCoinSpawn = s.config.coinChance
         };
         // The bomb's blast animator is created inline on the HUD, so it exists even when no bomb
         // has spawned.
@@ -460,10 +503,10 @@
     /// <summary>
     /// The localization ID is built from the name, for example "game.level.novice".
     /// </summary>
-    private static ThisGameExperienceLevel Level (string name, int experience, int multiplyer, int minScore, int maxScore) {
+    private static ThisGameExperienceLevel Level (Config.LevelSpec spec) {
         return new ThisGameExperienceLevel {
-            name = name, experience = experience, bonusMultiplyer = multiplyer,
-            levelNameLocalizationID = "game.level." + name, minScoreForChallenge = minScore, maxScoreForChallenge = maxScore
+            name = spec.name, experience = spec.experience, bonusMultiplyer = spec.multiplyer,
+            levelNameLocalizationID = "game.level." + spec.name, minScoreForChallenge = spec.minScore, maxScoreForChallenge = spec.maxScore
         };
     }
 
